When the player returns from a battle, the explore page claims only one waiting battle reward, even if several quests have one. If that claim fails, the others are not tried, and the same quest comes first again next time. The list does not show which quests are waiting either.

Returning should claim every waiting reward in turn, one reward popup at a time, and move past any claim that fails. Hiding the page stops the rest until a later return. The list should show quests with waiting rewards first, then other explored quests, then unexplored ones. Existing claims from cells and popups must keep working unchanged.

The weakness sits in restorePageActionImplementation. It walks the player's quests, finds the first with a nonzero bigSuccessBattleStatus, calls ClamReward on it and breaks out of the loop. The callback given to that claim only rebuilds the list. Nothing looks at the remaining quests afterwards, so a second waiting reward stays waiting until the restore action runs again.

Failure makes this worse. Both the error handler and the path where the response carries no quest_data only clear the loading indicator. A quest whose claim fails keeps its place and its nonzero status, so the next return picks the same quest again, and a quest behind it can be held up for as long as the first one keeps failing.

The list gives no hint of any of this. getQuestData adds quests in the dictionary's enumeration order, whatever their state. There is a SortQuestData method, but it casts both arguments to LevelMissionData, while this page's list holds ExploreQuestData, so using it here would fail on the cast. I want one real ordering for explore quests in its place, shared by the display and the claiming, so that popups arrive in the order the player sees.

The simplest idea is to drop the break and let the loop claim every waiting quest. I reject it because the requests would all go out together: their replies would each instantiate a popup in the same spot, and the first reply would clear the loading indicator while others are still pending. The claims have to be chained, each starting only when the previous one has finished with the player.

The chain needs two signals. The success signal already exists: ClamReward hands its callback to the reward popup, and the present restore code relies on that callback to refresh the list. ExploreRewardPopup probably runs it when the player closes the popup; that is worth confirming, because the next claim now hangs on it as well. The failure signal does not exist, so ClamReward gains an optional third argument, run when the request fails or when the reply has no quest_data. The quest cells and the battle popup call it with two arguments, and those calls still compile and get what they get today.

The order inside the handlers matters. ClamReward shows the loading indicator as it starts, so if the failure action ran before the current indicator was cleared, the next claim would show it and the old handler would hide it at once. Both failure paths therefore clear the indicator first and only then move on. In the success handler I record whether quest_data came back, and the failure action runs only when it did not, so a successful claim never advances the chain twice.

For the waiting rewards I keep a queue of quest ids rather than quest objects. Between two claims the player may sit on a popup for a while, and the shared dictionary can change in that time. Each id is looked up again just before its claim, and one that is gone or no longer has a nonzero bigSuccessBattleStatus is skipped. This relies on quests being keyed by their quest_id, which ClamReward already assumes when it removes the old entry by that id. The queue is filled once per return, so a successor quest that arrives during the sequence is never claimed by it.

Take four quests in dictionary order: A unexplored with battle status 0, B explored with 1, C explored with 0 and D explored with 1. Today the list reads A, B, C, D, and a return claims B and stops, with D left alone. With the new code the list reads B, D, C, A. B is claimed first, its popup's callback rebuilds the list, and D is claimed next; after D's popup the queue is empty and nothing more is sent.

Now suppose the claim for B fails in the same setup. Today the indicator clears and D is not tried; on the next return B is chosen again. With the new code the failure action takes D from the queue and claims it straight away, while B keeps its status and is tried again on a later return. When only one quest is waiting and it fails, the queue is already empty, so the result is the same as now.

I considered ending the sequence on a failed request, since a dropped connection would probably fail the others too. But an error from the requester may also mean that one particular quest was refused, and stopping there brings back the blocking I want to remove. The cost of carrying on is at most one attempt per waiting quest. Whether APIRequester shows its own message on each failure still has to be checked, since several in a row would be tiresome.

Leaving the page needs a rule as well. The restore runs on this page's object, and reward popups should not keep appearing over whatever the player opens next. OnDisable therefore empties the queue. A claim already on its way finishes as it does today, but its callback finds nothing left to start. The rewards not yet reached keep their status and are picked up on the next return. The restore action itself is still ended under the same condition, right after the first claim is sent.

For the ordering I collect the quests into three lists in a single pass and join them: waiting rewards, other explored quests, unexplored quests. List.Sort with a comparer gives no promise about ties, so equal quests could swap places between rebuilds, whereas this keeps the dictionary's order inside each group. One visible consequence is that the quest replacing a claimed one now appears in the group its own state puts it in. The count label still counts every quest whose status is not NoExplore, so reordering does not affect it. With all quests unexplored, the list looks exactly as before.

After this, both places that copied the dictionary's values with ToList go through the shared ordering, and nothing else in the file needs System.Linq, so that using directive goes. The comments that describe enumeration order and the fate of the callback on failure have to be updated too, since the first would otherwise be false and the second would leave out the failure action. I leave the successor handling in ClamReward alone, including the Add that throws on an id already present, because that is a separate question from claiming in turn.

Tests should pin the sequence rather than the helpers. With two waiting quests, the second request must not go out until the first popup's callback runs, and each quest must be claimed once. A failed request and a reply without quest_data should each lead to the next claim with the indicator cleared in between. Disabling the page after the first claim should leave the second unsent. A two-argument claim that fails should still do nothing beyond clearing the indicator. For the list, the A to D example covers all three groups and the kept order of B before D.

@@ -5,9 +5,9 @@
  * this page's object and the current reward-view flag. Refreshing quests, claiming rewards and
  * coming back from a battle all rewrite that dictionary and then rebuild the list. ClamReward is
  * static, so quest cells and the battle popup can claim from this page or from the team
- * arrangement page.
+ * arrangement page. Coming back from a battle claims every waiting battle reward in turn, one
+ * popup at a time, in the same order as the list shows the quests.
  */
-using System.Linq;
 using SimpleJSON;
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +53,10 @@
 
 	List<object> m_ExploreQuestList = new List<object>();
 
+	// Ids of the quests whose battle reward the running sequence has still to claim. The quest
+	// being claimed at the moment has already been taken out.
+	Queue<string> m_PendingClaimQuestIds = new Queue<string>();
+
 	public delegate void UpdateNotifiationDelegate();
 	/// <summary>
 	/// Called from OnDisable, so whoever assigns it learns when the page is hidden or destroyed.
@@ -64,38 +68,35 @@
 		signature = PageSignature.ExploreMainPage;
 	}
 
-    int SortQuestData(object a, object b)
-	{
-        LevelMissionData aQuest = (LevelMissionData)a;
-        LevelMissionData bQuest = (LevelMissionData)b;
-
-	    if (aQuest.Status == LevelMissionData.MissionStatus.Collected && bQuest.Status != LevelMissionData.MissionStatus.Collected)
-	    {
-	        return 1;
-	    }
-	    else if (aQuest.Status != LevelMissionData.MissionStatus.Collected && bQuest.Status == LevelMissionData.MissionStatus.Collected)
-	    {
-	        return -1;
-	    }
-
-        else if (aQuest.TotalCount < bQuest.TotalCount)
-        {
-            return -1;
-        }
-        else if (aQuest.TotalCount > bQuest.TotalCount)
-        {
-            return 1;
-        }
-        else if (bQuest.TotalCount < aQuest.TotalCount)
-        {
-            return 1;
-        }
-        else if (bQuest.TotalCount > aQuest.TotalCount)
-        {
-            return -1;
-        }
-        return 0;
-	}
+    // A nonzero bigSuccessBattleStatus is taken as a battle reward that is still to be claimed.
+    bool IsBattleRewardPending(ExploreQuestData questData)
+    {
+        return questData.bigSuccessBattleStatus != 0;
+    }
+
+    // The player's quests in the order the page shows them: those with a battle reward waiting,
+    // then the other explored ones, then the unexplored ones. Inside each group the dictionary's
+    // enumeration order is kept.
+    List<ExploreQuestData> GetOrderedQuests()
+    {
+        var orderedQuests = new List<ExploreQuestData>();
+        var exploredQuests = new List<ExploreQuestData>();
+        var unexploredQuests = new List<ExploreQuestData>();
+
+        foreach (var questData in MainGameController.RunningGame.dict_PlayerExploreQuest.Values)
+        {
+            if (IsBattleRewardPending(questData))
+                orderedQuests.Add(questData);
+            else if (questData.status != (int)ExploreQuestCell.Status.NoExplore)
+                exploredQuests.Add(questData);
+            else
+                unexploredQuests.Add(questData);
+        }
+
+        orderedQuests.AddRange(exploredQuests);
+        orderedQuests.AddRange(unexploredQuests);
+        return orderedQuests;
+    }
 
 
    void UpdateQuestCellFunction(GameObject go, object data)
@@ -117,11 +118,11 @@
 	{
         m_ExploreQuestList = new List<object>();
 
-        // Quests appear in the dictionary's enumeration order. A quest counts toward the label
+        // Quests appear in the order GetOrderedQuests gives. A quest counts toward the label
         // when its status is anything but NoExplore, so three quests with one unexplored show
         // "2/1".
         int exploreCount = 0;
-        foreach (var questData in MainGameController.RunningGame.dict_PlayerExploreQuest.Values.ToList())
+        foreach (var questData in GetOrderedQuests())
         {
             m_ExploreQuestList.Add(questData);
             if (questData.status != (int)ExploreQuestCell.Status.NoExplore)
@@ -147,22 +148,9 @@
 	{
         base.restorePageActionImplementation();
 
-        var questDataList = MainGameController.RunningGame.dict_PlayerExploreQuest.Values.ToList();
-        for (var i = 0; i < questDataList.Count; i++)
-        {
-            var questData = questDataList[i];
-            // Only the first quest with a nonzero bigSuccessBattleStatus is claimed on each
-            // restore, because of the break. Its list refresh is the callback handed to the reward
-            // popup.
-            if (questData.bigSuccessBattleStatus != 0)
-            {
-                ClamReward(questData, () =>
-                {
-                    SetupQuestData();
-                });
-                break;
-            }
-        }
+        // Only the first claim is sent here. The others follow from its callbacks, after this
+        // method has returned.
+        ClaimPendingBattleRewards();
 
         // The restore action is ended only when it was aimed at the explore page, which leaves
         // other pages' restore actions untouched.
@@ -170,6 +158,53 @@
 		    MainGameController.RunningGame.RestorePageActionEnd();
 	}
 
+    /// <summary>
+    /// Queues every quest with a battle reward waiting, in list order, and starts claiming them
+    /// one after the other. The queue is filled once, so a quest that arrives as a successor
+    /// during the sequence is not claimed by it.
+    /// </summary>
+    void ClaimPendingBattleRewards()
+    {
+        m_PendingClaimQuestIds.Clear();
+        foreach (var questData in GetOrderedQuests())
+        {
+            if (IsBattleRewardPending(questData))
+                m_PendingClaimQuestIds.Enqueue(questData.quest_id);
+        }
+
+        ClaimNextPendingReward();
+    }
+
+    // Claims the next queued quest, if there is one. It is also the failure callback of each
+    // claim, so a quest that cannot be claimed does not hold up those behind it; it keeps its
+    // status and is queued again on the next restore.
+    void ClaimNextPendingReward()
+    {
+        while (m_PendingClaimQuestIds.Count > 0)
+        {
+            var questId = m_PendingClaimQuestIds.Dequeue();
+
+            // The dictionary may have changed since the queue was filled, so the quest is looked
+            // up again and skipped when it is gone or has nothing left to claim.
+            ExploreQuestData questData;
+            if (!MainGameController.RunningGame.dict_PlayerExploreQuest.TryGetValue(questId, out questData))
+                continue;
+            if (!IsBattleRewardPending(questData))
+                continue;
+
+            ClamReward(questData, OnPendingRewardCollected, ClaimNextPendingReward);
+            return;
+        }
+    }
+
+    // Handed to the reward popup of each claim in the sequence. The next claim starts only from
+    // here, which keeps two reward popups from being opened on top of each other.
+    void OnPendingRewardCollected()
+    {
+        SetupQuestData();
+        ClaimNextPendingReward();
+    }
+
     public void CheckTutorial()
     {
         var tutorialStepID = TutorialManager.CurrentTutorial.CurrentTutorialStep();
@@ -196,6 +231,10 @@
 
     void OnDisable()
 	{
+		// No further reward popups once the page is hidden. The quests not reached keep their
+		// status and are queued again on the next restore.
+		m_PendingClaimQuestIds.Clear();
+
 		if (UpdateNotification != null)
 		{
 			UpdateNotification();
@@ -307,9 +346,10 @@
     /// old entry is removed by its id and the new one added by its own id, and Dictionary.Add
     /// throws if that id is already present. The reward popup gets the claimed quest's old data and
     /// the callback, which is not run here. On failure, or when the response has no quest_data, the
-    /// callback is never passed on.
+    /// callback is never passed on; failCallBack is run instead when one is given, after the
+    /// loading indicator has been cleared.
     /// </summary>
-    public static void ClamReward(ExploreQuestData questData, Action callBack)
+    public static void ClamReward(ExploreQuestData questData, Action callBack, Action failCallBack = null)
     {
         var hashtable = new Hashtable();
         hashtable.Add("quest_id", questData.quest_id);
@@ -319,7 +359,8 @@
 
         APIRequester.Instance.SendAPIRequestWithResponse(apiRequest, (responseJSONNode) =>
         {
-            if (responseJSONNode["quest_data"] != null)
+            var isClaimed = responseJSONNode["quest_data"] != null;
+            if (isClaimed)
             {
                 var newQuestData = new ExploreQuestData(responseJSONNode["quest_data"]);
 
@@ -365,9 +406,21 @@
 
             }
             Utility.hideHalfLoadingIndicator();
+
+            // Run after the indicator is cleared, because failCallBack may start another claim
+            // that shows it again.
+            if (!isClaimed && failCallBack != null)
+            {
+                failCallBack();
+            }
         }, (www, apiError) =>
         {
             Utility.hideHalfLoadingIndicator();
+
+            if (failCallBack != null)
+            {
+                failCallBack();
+            }
         }, 15f, 30);
     }
 }
